Closing an entity window silently throws away unsaved work. When the entity has changes that were never committed, clicking the close button just closes the window. The Commit and Revert events are not raised. The entity object, which lives on after the window, keeps the half-edited values and stays marked dirty. Closing a window that has unsaved changes should ask whether to save, discard or keep editing, and then act on the answer. Code that closes windows itself, for example a host closing a whole set, needs a way to ask first, or to close without asking.

The window binds its DataContext to an Entity and exposes three commands for it, Copy, Save and Revert. Save raises Commit and then sets IsDirty to false. Revert only raises the Revert event and leaves restoring values to subscribers. Both commands are enabled only while Entity.IsDirty is true, so the dirty flag is the window's own record of unsaved work. The Closing handler is wired up in the constructor, but its body is empty. The Closed handler then sets Entity to null, which clears the DataContext.

That empty Closing handler is the gap. Suppose the user edits a few fields and closes the window with the title-bar button. Today nothing stops the close. Commit is not raised, so nothing is stored. Revert is not raised either, so nothing is restored. The markup set window creates these windows with proxy.Entity and keeps them in a dictionary keyed by proxy id. The entity object therefore probably outlives the window. The next window opened for the same proxy would show the edited values and a dirty flag, even though those edits were never saved. The user never learns that anything was lost or left behind.

Here is a concrete case. Entity.IsDirty is true and the user closes the window. Under the present lines the window closes, Closed sets Entity to null, and the entity still has IsDirty true and the edited values. Under the new lines a Yes/No/Cancel question appears. Yes runs CommitChanges, so Commit fires, IsDirty becomes false, and the window closes. No raises Revert and the window closes. Cancel, or dismissing the box with Escape or its close button, sets e.Cancel to true and the window stays open. If IsDirty is false, or Entity is null, nothing is asked and the close goes ahead as it does today.

The dialog needs a single place to decide, so I put the decision in a public method, ConfirmClose. It returns true when the window may close and false when the user cancelled. The Closing handler calls it and sets e.Cancel when it returns false. The method is public because a host such as the markup set window may want to ask each entity window in turn before closing anything. That lets it abort the whole operation on the first Cancel instead of leaving some windows closed and others open. For hosts that have already asked, or that must close regardless, a second public method, CloseWithoutPrompt, sets a private flag, calls Close, and clears the flag in a finally block.

I considered changing the Commit or Revert event to something cancellable, so that the close path could learn whether a commit failed. Both events are declared as plain EventHandler, and subscribers elsewhere in the program are probably attached with that signature. Changing the type would break them, so both events stay exactly as they are. The close path reuses the same routines the commands use. CommitChanges is called unchanged. The body of Revert_Executed moves into a small RevertChanges method, which both the command and the close path call. If a Commit handler throws, the exception leaves Closing and the close does not complete. That matches how the Save command behaves today, and I add no new error handling the file does not already have.

Discarding deserves its own thought. The file's existing Revert command never touches IsDirty. It relies on subscribers to restore the values and, presumably, to clear the flag. I keep that contract for the close path: choosing No raises Revert and nothing else. Clearing IsDirty myself after Revert would disagree with what the command does and could hide a subscriber that failed to restore anything. One consequence is that a host calling ConfirmClose and then plain Close on a window whose Revert subscribers do not clear the flag would be asked twice. That is why the documentation of ConfirmClose points such callers at CloseWithoutPrompt.

The flag that suppresses the question is checked in the Closing handler next to e.Cancel. If another Closing handler has already cancelled the close, the user is not asked a question whose answer would not matter. The handler also returns early when the flag is set. Resetting the flag in a finally block matters. Window.Close raises Closing synchronously, so the flag covers exactly that one close attempt. If some other handler cancels that attempt, or an exception escapes, the next ordinary close still asks.

The question itself lives in a private helper next to StoreBounds. Before showing the message box it restores the window if it is minimized and activates it, so the user can see which entity is meant. Restoring from minimized fires SizeChanged, which calls StoreBounds. StoreBounds only records the size when WindowState is Normal and the position is not negative, so it stores the restored normal size, the same value it would have stored before minimizing. The message names the window by its Title and falls back to "this item" when the title is empty. I use MessageBox.Show with this window as owner, YesNoCancel buttons, a warning icon and Cancel as the default result, so pressing Enter on a stray focus does not discard anything.

The switch on the result treats everything other than Yes and No as cancel. For a YesNoCancel box the only other value WPF returns is Cancel, including when the box is closed with Escape or its close button. Erring toward keeping the window open is the safe side anyway.

The doc comments on Commit and Revert now say "occurs when the user asks to store" and "asks to revert". Those sentences would become incomplete once closing can raise the events, so I extend both to mention the close path. Subscribers that assume the events come only from the toolbar commands can then see otherwise. I also add a short comment beside the Closing and Closed subscriptions in the constructor saying what each one now does. The old empty handler gave no hint of that.

What stays the same is visible in the surrounding lines. The constructor's size and icon logic is unchanged, and so are StoreBounds, the Copy command and the Save command. CommitChanges still sets IsDirty to false after the handlers run, and Revert_Executed still raises Revert with this as sender and EventArgs.Empty. The Closed handler still clears the entity. The markup set window still builds windows with new EntityWindow(proxy.Entity) and looks them up by id, both unaffected. The one behaviour callers will notice is that a plain Close on a dirty window now shows a question and may be cancelled. That is the point of the change, and CloseWithoutPrompt restores the old unconditional close where a host needs it.

A test should pin down several cases. A clean entity, or a null one, closes without any dialog. A dirty entity answered Yes raises Commit exactly once, ends with IsDirty false, and closes. Answered No, it raises Revert exactly once, does not raise Commit, and closes. Answered Cancel, it raises neither event and the window remains open. CloseWithoutPrompt on a dirty window raises neither event and closes. After a CloseWithoutPrompt attempt that another Closing handler cancels, a later ordinary Close must ask again, which shows that the flag was reset. Because the message box is modal, such tests probably need the question helper to be reachable or substitutable. At the very least, ConfirmClose should be exercised by hand against each of the three answers.

@@ -11,15 +11,22 @@
     public partial class EntityWindow : Window
     {
         /// <summary>
-        /// Occurs when the user asks to store the current property values of the entity.
+        /// Occurs when the user asks to store the current property values of the entity, either
+        /// with the Save command or by choosing to save unsaved changes when the window closes.
         /// </summary>
         public event EventHandler Commit;
 
         /// <summary>
         /// Occurs when the user asks to revert all properties to the last stored value (or their
-        /// default values for properties that were never stored).
+        /// default values for properties that were never stored), either with the Revert command or
+        /// by choosing to discard unsaved changes when the window closes.
         /// </summary>
         public event EventHandler Revert;
+
+        /// <summary>
+        /// Set while the window closes without asking about unsaved changes.
+        /// </summary>
+        private bool closingWithoutPrompt;
 
         /// <summary>
         /// Creates a new entity window.
@@ -42,6 +49,7 @@
             // The entity must be set before the size lookup below, which reads its type key; a null
             // entity has none and gets the default size and icon.
             Entity=entity;
+            // Closing asks what to do with unsaved changes; Closed releases the entity.
             Closing+=EntityWindow_Closing;
             Closed+=EntityWindow_Closed;
             // Every resize and move stores the size, so the last normal size is kept per type.
@@ -73,6 +81,58 @@
 
         void EntityWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Another handler may already have cancelled the close, and a window closed without a
+            // prompt has nothing to ask.
+            if (e.Cancel || closingWithoutPrompt)
+                return;
+            if (!ConfirmClose())
+                e.Cancel=true;
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unsaved changes and saves or reverts them as chosen. Does
+        /// nothing when there is no entity or it has no unsaved changes.
+        /// </summary>
+        /// <remarks>
+        /// A caller that asks first and then closes the window should close it with
+        /// <see cref="CloseWithoutPrompt"/> so the user is not asked twice.
+        /// </remarks>
+        /// <returns>False if the user cancelled; true if the window may close.</returns>
+        public bool ConfirmClose()
+        {
+            if (Entity==null || !Entity.IsDirty)
+                return true;
+            switch (AskToSaveChanges())
+            {
+                case MessageBoxResult.Yes:
+                    CommitChanges();
+                    return true;
+                case MessageBoxResult.No:
+                    // The entity outlives the window, so discarded edits are reverted rather than
+                    // left in memory for the next window that shows it.
+                    RevertChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window without asking about unsaved changes; they are neither saved nor
+        /// reverted.
+        /// </summary>
+        public void CloseWithoutPrompt()
+        {
+            closingWithoutPrompt=true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Reset even if another handler cancels the close, so a later close asks again.
+                closingWithoutPrompt=false;
+            }
         }
 
         /// <summary>
@@ -92,6 +152,24 @@
                 return;
             App.CurrentApp.Settings.SetWinSize(Entity.TypeKey, new Size(Width, Height));
         }
+
+        private MessageBoxResult AskToSaveChanges()
+        {
+            // Brings the window forward first so the user can see which entity the question is
+            // about.
+            if (WindowState==WindowState.Minimized)
+                WindowState=WindowState.Normal;
+            Activate();
+            string name=String.IsNullOrEmpty(Title) ? "this item" : Title;
+            // Cancel is the default so a stray key press never discards changes.
+            return MessageBox.Show(
+                this,
+                "Do you want to save the changes to "+name+"?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+        }
         #endregion
 
         #region Entity Property
@@ -150,6 +228,11 @@
 
         private void Revert_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            RevertChanges();
+        }
+
+        void RevertChanges()
+        {
             // Only raises the event; restoring values is left to subscribers.
             if (Revert!=null)
                 Revert(this, EventArgs.Empty);
